The level 5 tests replay the puzzles as a chain, but no step of that chain checks that it worked. When an early puzzle breaks, every test that builds on it fails later, in a place that says nothing about the cause. Each step should prove its own outcome and name itself and the missed result when it fails.

The routes beside the straight solution also need cases: opening each hall view and going back, the second key staying locked until the clothes are clicked, and the operation door staying shut on a code with one wrong digit.

The steps Intro, Pin, Door, Cloth and Torch are pure sequences of clicks, waits and drags. None of them contains an assertion. Each calls the one before it, so a test that calls Torch runs all five and only looks at the scene after the last click. That makes a test short to write, but the chain itself says nothing about where it went wrong.

Take a pin that no longer bends. Under the present lines Pin clicks PinGO three times, waits three seconds and returns as if all were well. Door then clicks Items[1], which the player does not hold. Whether that click throws or is ignored depends on Play.Click, which I still have to check, but in neither case does the failure speak about the pin. Tests that start from Door, Cloth or Torch all go red together, and the reader has to work backwards through one-line methods.

With the new lines Pin ends by checking that Items[1] is held and Items[0] is not. The same broken pin now stops in Pin with the text "Level 5, step Pin: expected that the open pin has replaced the paper pin". Every test further down the chain reports that same sentence, so several red tests visibly share one cause.

I put the checks into the steps and not into the tests. Repeating them in each test would copy the pin's checks into everything that runs after it, and the copies would drift. The steps are the one place every deeper test already passes through. The assertions the tests make themselves stay where they are, because they state what each test is about; some overlap with the steps is a fair price for dropping nothing.

All the checks go through one small helper, Reached, which takes the step's name, the outcome in words and the condition, and hands them to Assert.True with a message. A bare Assert.True would point at a line but not at a puzzle, and these steps run inside one another. Keeping the wording in one helper also makes the messages uniform enough to search for.

I choose outcomes that the next step really depends on: an item in the inventory, a view that is open, an item used up, the hint number. Most are things the existing tests already expect after the same clicks, such as the hint standing at 1 after the pin, 2 after the staff door and 6 after the torch. A few are intermediate, such as the file rack being open before PaperPin is picked, and they follow from the click that comes next.

Cloth currently does two puzzles at once: it enters the dressing room and opens the cloth locker with the first key, then clicks the clothes. I split the first half into its own step, Locker, with Cloth calling it. This gives better failure messages, and it also gives a test a place to stop between the open locker and the clothes, which the chain does not offer today.

That stopping point is what the second key needs. The key's collider is meant to be off until the clothes are clicked, yet clicking the key only after Cloth cannot tell a key that was freed from one that was free all along. The new case stops after Locker, reads the collider as disabled, clicks ClothesObj with the same 3.5 second wait and reads it as enabled. It also checks that the key has not landed in the inventory on its own. I read the collider instead of trying a click on it, so the case does not rest on how a click on a disabled collider behaves.

The operation door has a weaker gap. The present shut-door case presses 85416 and compares the result with the drawn code, which is honest whatever is drawn. But the two codes usually differ in several digits, so a keypad that ignored one of them would very likely still pass. Suppose the drawn code is 48219 and the keypad compares only the first four digits. Pressing 85416 keeps the door shut and the test is content.

The new case reads the code the torch shows and changes exactly one digit, once for each of the five places. For 48219, place 4 gives 48210, because a nine rolls over to zero, and place 0 gives 58219. The faulty keypad above would open on 48210 and the case would fail. I derive the wrong code from the drawn one because the draw happens at run time; any fixed wrong code would differ from it by an unknown amount, and now and then not at all.

A run for each place replays the whole chain, five times in all. I accept that, since the alternative is to press several codes in one scene, and then the case would also depend on how the keypad clears itself after a wrong entry. That is a separate question, and mixing it in would blur what a failure means. Each run ends by going back to the hall, like the shut-door case with the fixed code.

Two tests walk from the hall to the keypad with the same pair of clicks, and the new case would be the third. I gather them in Keypad, which also checks that the operation door is in view and still shut before anything is typed. That sharpens the solving test: today it only sees the door open after the code, so a door that stood open from the start would pass there. The fixed-code test keeps its comparison exactly as it is.

The existing steps also never click FileRackBack or DoorBack. One theory with three rows opens each hall view by its collider and leaves it by its own back button, expecting the hall to be shown and the view to be gone. The operation door is included although its way back is already clicked, because the row costs nothing and adds the check that the view closes. In the pin test I add one assertion that backing out of the pin view leaves the plain pin in the inventory and has not produced the open one, which the second attempt relies on.

The timing and the order of all clicks stay as they are in the existing steps; the checks only read state. The description at the top of the file has to name the additional step and say that steps check themselves, and the summary on Cloth has to shrink to what that step now does itself. The level scripts need no change. If one of the intermediate outcomes turns out to settle later than the 0.2 second wait after its click, the wait is the thing to look at, not the check.

@@ -1,6 +1,7 @@
 /*
- * Builds the level 5 scene in code and replays level 5 as a chain: Intro, Pin, Door, Cloth and
- * Torch each call the one before. A test calls Scene() and then the deepest step it needs. The
+ * Builds the level 5 scene in code and replays level 5 as a chain: Intro, Pin, Door, Locker, Cloth
+ * and Torch each call the one before, and each checks its own outcome through Reached before the
+ * next one goes on. A test calls Scene() and then the deepest step it needs. The
  * builder wires the fields the level scripts read, such as Scene5_All's door, the pin's inventory
  * slot, the clothes' key and texts, and the code locker's operation door, so one puzzle's result
  * reaches the next. The operation door's code is drawn at run time, so the tests read it from
@@ -121,29 +122,121 @@
 	/// The first wait lets the nurse's first line appear. After the second strip click, the 6 s
 	/// wait covers her leaving.
 	/// </summary>
-	static void Intro() { Play.Wait(4.5f); Play.Click("StripForText", 0.2f); Play.Click("StripForText", 6); }
+	static void Intro()
+	{
+		Play.Wait(4.5f);
+		Play.Click("StripForText", 0.2f);
+		Play.Click("StripForText", 6);
+		Reached("Intro", "the nurse's talk is over", !Play.Shown("Converstaion"));
+		Reached("Intro", "the hall is open", Play.Shown("FileRackCollider") && Play.Shown("StaffDressingRoomDoorCollider") && Play.Shown("OperationDoorCollider"));
+	}
+	/// <summary>
+	/// Checks one outcome of a step. The message names the step, so a broken puzzle is reported
+	/// where it broke and not by the steps that build on it.
+	/// </summary>
+	static void Reached(string step, string outcome, bool holds)
+	{
+		Assert.True(holds, "Level 5, step " + step + ": expected that " + outcome);
+	}
 	/// <summary>
 	/// Selecting the pin from the inventory opens the Pin view. Three clicks bend it, and the 3 s
 	/// wait lets the bent pin go back to the inventory.
 	/// </summary>
-	static void Pin() { Intro(); Play.Click("FileRackCollider", 0.2f); Play.Click("PaperPin"); Play.Click(Items[0], 0.2f); for (int i = 0; i < 3; i++) Play.Click("PinGO", 0.2f); Play.Wait(3); }
+	static void Pin()
+	{
+		Intro();
+		Play.Click("FileRackCollider", 0.2f);
+		Reached("Pin", "the file rack is in view", Play.Shown("FileRack"));
+		Play.Click("PaperPin");
+		Reached("Pin", "the paper pin is in the inventory", Has(Items[0]));
+		Play.Click(Items[0], 0.2f);
+		Reached("Pin", "the pin view is open", Play.Shown("Pin"));
+		for (int i = 0; i < 3; i++) Play.Click("PinGO", 0.2f);
+		Play.Wait(3);
+		Reached("Pin", "the open pin has replaced the paper pin", Has(Items[1]) && !Has(Items[0]));
+		Reached("Pin", "the hall is back in view", Play.Shown("Hall"));
+		Reached("Pin", "the hint is at 1", Hint == 1);
+	}
 	static void Door()
 	{
-		Pin(); Play.Click("StaffDressingRoomDoorCollider", 0.2f); Play.Click(Items[1], 0.2f); Play.Click("StaffAcessRoomZoomClose", 0.2f);
+		Pin();
+		Play.Click("StaffDressingRoomDoorCollider", 0.2f);
+		Reached("Door", "the staff door is in view", Play.Shown("StaffDressingRoomDoor"));
+		Play.Click(Items[1], 0.2f);
+		Play.Click("StaffAcessRoomZoomClose", 0.2f);
 		// Five rounds, each dragging the pin up to y -0.3 and down to y -1.4 at x 1.5, work the
 		// staff door's lock.
-		for (int i = 0; i < 5; i++) { Engine.Drag(Play.Find("UPinOnDoor"), new Vector3(1.5f, -0.3f, 0), 5); Engine.Drag(Play.Find("UPinOnDoor"), new Vector3(1.5f, -1.4f, 0), 5); }
-	}
-	/// <summary>
-	/// The first key is used on the cloth locker, then the clothes are clicked with a 3.5 s wait
-	/// after.
-	/// </summary>
-	static void Cloth() { Door(); Play.Click("StaffAcessRoomZoomOpen", 0.2f); Play.Click("LockerKey1"); Play.Click(Items[2], 0.2f); Play.Click("ClothLocker", 0.2f); Play.Click("ClothesObj", 3.5f); }
+		for (int i = 0; i < 5; i++)
+		{
+			Engine.Drag(Play.Find("UPinOnDoor"), new Vector3(1.5f, -0.3f, 0), 5);
+			Engine.Drag(Play.Find("UPinOnDoor"), new Vector3(1.5f, -1.4f, 0), 5);
+		}
+		Reached("Door", "the staff door is unlocked", Play.Shown("StaffAcessRoomZoomOpen"));
+		Reached("Door", "the open pin is used up", !Has(Items[1]));
+		Reached("Door", "the hint is at 2", Hint == 2);
+	}
+	/// <summary>
+	/// The first key is picked in the dressing room and used on the cloth locker. The clothes are
+	/// not touched yet.
+	/// </summary>
+	static void Locker()
+	{
+		Door();
+		Play.Click("StaffAcessRoomZoomOpen", 0.2f);
+		Reached("Locker", "the dressing room is in view", Play.Shown("StaffDressingRoom"));
+		Play.Click("LockerKey1");
+		Reached("Locker", "the first key is in the inventory", Has(Items[2]));
+		Play.Click(Items[2], 0.2f);
+		Play.Click("ClothLocker", 0.2f);
+		Reached("Locker", "the cloth locker is open", Play.Shown("ClothLockerOpen"));
+		Reached("Locker", "the first key is used up", !Has(Items[2]));
+	}
+	/// <summary>
+	/// The clothes in the open locker are clicked with a 3.5 s wait after.
+	/// </summary>
+	static void Cloth()
+	{
+		Locker();
+		Play.Click("ClothesObj", 3.5f);
+		Reached("Cloth", "the green clothes are hidden again", !Play.Shown("ManGreenClothes"));
+		Reached("Cloth", "the second key can be picked", C<BoxCollider2D>(Play.Find("LockerKey2")).enabled);
+	}
 	/// <summary>
 	/// Both items are picked from the open cloth locker. The second key is used on the code locker,
 	/// and then the torch.
 	/// </summary>
-	static void Torch() { Cloth(); Play.Click("LockerKey2"); Play.Click("Torch"); Play.Click(Items[3], 0.2f); Play.Click("CodeLocker", 0.2f); Play.Click(Items[4], 0.2f); Play.Click("CodeLocker", 0.2f); }
+	static void Torch()
+	{
+		Cloth();
+		Play.Click("LockerKey2");
+		Play.Click("Torch");
+		Reached("Torch", "the second key and the torch are in the inventory", Has(Items[3]) && Has(Items[4]));
+		Play.Click(Items[3], 0.2f);
+		Play.Click("CodeLocker", 0.2f);
+		Play.Click(Items[4], 0.2f);
+		Play.Click("CodeLocker", 0.2f);
+		Reached("Torch", "the code locker is open", Play.Shown("CodeLockerOpen"));
+		Reached("Torch", "the torch shows the code", Play.Shown("TorchLocker"));
+		Reached("Torch", "the second key and the torch are used up", !Has(Items[3]) && !Has(Items[4]));
+		Reached("Torch", "the hint is at 6", Hint == 6);
+	}
+	/// <summary>
+	/// Goes from the hall to the operation door's keypad. Not part of the chain: it needs only the
+	/// hall in view.
+	/// </summary>
+	static void Keypad()
+	{
+		Play.Click("OperationDoorCollider", 0.2f);
+		Reached("Keypad", "the operation door is in view", Play.Shown("OperationDoor"));
+		Reached("Keypad", "the operation door is still shut", !Play.Shown("OperationTheatreOpen"));
+		Play.Click("OperationDoor", 0.2f);
+	}
+	/// <summary>The code with the digit at place raised by one; a nine becomes a zero.</summary>
+	static string OneDigitOff(string code, int place)
+	{
+		char digit = code[place] == '9' ? '0' : (char)(code[place] + 1);
+		return code.Substring(0, place) + digit + code.Substring(place + 1);
+	}
 
 	[Fact]
 	public void L5_nurse_talk_ends_with_her_leaving_and_the_hall_open()
@@ -159,6 +252,21 @@
 		Play.NoErrors();
 	}
 
+	[Theory]
+	[InlineData("FileRackCollider", "FileRack", "FileRackBack")]
+	[InlineData("StaffDressingRoomDoorCollider", "StaffDressingRoomDoor", "DoorBack")]
+	[InlineData("OperationDoorCollider", "OperationDoor", "OperationBack")]
+	public void L5_hall_views_open_and_lead_back(string collider, string view, string back)
+	{
+		Scene();
+		Intro();
+		Play.Click(collider, 0.2f);
+		Assert.True(Play.Shown(view));
+		Play.Click(back, 0.2f);
+		Assert.True(Play.Shown("Hall") && !Play.Shown(view));
+		Play.NoErrors();
+	}
+
 	[Fact]
 	public void L5_paper_pin_opens_in_its_view_and_bends_in_three_clicks()
 	{
@@ -170,6 +278,8 @@
 		Assert.True(Play.Shown("Pin"));
 		Play.Click("PinPrev", 0.2f);
 		Assert.True(Play.Shown("FileRack") && !Play.Shown("Pin"));
+		// Leaving the view unbent keeps the plain pin for another try.
+		Assert.True(Has(Items[0]) && !Has(Items[1]));
 		Play.Click(Items[0], 0.2f);
 		for (int i = 0; i < 3; i++) Play.Click("PinGO", 0.2f);
 		// After three clicks the pin's sprite is expected to be named "Pin4".
@@ -198,6 +308,19 @@
 	}
 
 	[Fact]
+	public void L5_second_key_stays_locked_until_the_clothes_are_clicked()
+	{
+		Scene();
+		Locker();
+		Assert.False(C<BoxCollider2D>(Play.Find("LockerKey2")).enabled);
+		Play.Click("ClothesObj", 3.5f);
+		Assert.True(C<BoxCollider2D>(Play.Find("LockerKey2")).enabled);
+		// The clothes only free the key; the player still has to pick it.
+		Assert.False(Has(Items[3]));
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void L5_first_key_opens_the_cloth_locker_and_the_clothes_free_the_second_key()
 	{
 		Scene();
@@ -232,8 +355,7 @@
 	{
 		Scene();
 		Intro();
-		Play.Click("OperationDoorCollider", 0.2f);
-		Play.Click("OperationDoor", 0.2f);
+		Keypad();
 		Press("85416", wait: 0);
 		// The door must open only if the drawn code happens to equal 85416, so the assertion holds
 		// whatever code was drawn.
@@ -243,6 +365,27 @@
 		Play.NoErrors();
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void L5_operation_door_keeps_shut_when_one_digit_is_wrong(int place)
+	{
+		Scene();
+		Torch();
+		// The wrong code is made from the drawn one, so it misses by this digit alone.
+		string wrong = OneDigitOff(Play.Text("CodeOperationText"), place);
+		Play.Click("DressingBack", 0.2f);
+		Keypad();
+		Press(wrong, wait: 0);
+		Assert.False(Play.Shown("OperationTheatreOpen"));
+		Play.Click("OperationBack", 0.2f);
+		Assert.True(Play.Shown("Hall"));
+		Play.NoErrors();
+	}
+
 	[Fact]
 	public void L5_operation_door_keypad_takes_the_torch_code_and_leaves()
 	{
@@ -251,8 +394,7 @@
 		// The code is read while the dressing room is still open, before DressingBack leaves it.
 		string code = Play.Text("CodeOperationText");
 		Play.Click("DressingBack", 0.2f);
-		Play.Click("OperationDoorCollider", 0.2f);
-		Play.Click("OperationDoor", 0.2f);
+		Keypad();
 		Press(code, wait: 0);
 		Assert.True(Play.Shown("OperationTheatreOpen"));
 		Play.Click("OperationTheatreOpen");
